Let a caller cut a running count short. Today, once the number starts animating, the label only settles on its final value when the interval is used up, so a player who taps to skip a long score count has to wait. Normal counts must end as they do now.

The count stops in one place: IncreaseScore checks whether counterTimer has passed intervalTime, and only then writes currentValue to the label and clears isCounting. That method is private and the check depends purely on the timer, so no caller can reach the final state early through it. The need is real for any animated count: the game over screen animates its score with 3f as the interval, and although a count lasts about 50 frames whatever the interval is, that is just the kind of wait a player wants to skip.

The branch already holds exactly what a skip must do, so I move those two statements into a public method, FinishCounting, and have the timer branch call it. Both endings then share one definition of "done" and cannot drift apart in formatting or in the flag. Pushing counterTimer past intervalTime from outside would also work, but the label would then settle only on the following Update, and callers would be handling timer internals. I make the method return nothing and take no arguments, so a UI button can be wired to it directly in the inspector.

Suppose the target is 250, the format is "N0", intervalTime is 3 and counterTimer is 1. Under the present check 1 > 3 is false, so the label keeps showing intermediate numbers until the timer passes 3. With the new method, a call at that moment writes "250" and clears the flag at once. If nobody calls it, the timer eventually exceeds 3 and the same text is written on the same frame as before.

A call when nothing is counting must leave the label alone, because the label may hold text set in the scene; hence the guard on isCounting. The timer path probably only runs while that flag is set, so the guard does not get in its way. ResetValue leaves the flag untouched, so finishing after a reset in mid-count writes a formatted zero, which is the current target. The header comment credits IncreaseScore with writing the target, so it needs rewording. A test should pin the early finish, the idle call that changes nothing, and the unchanged timed ending.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer in a TextMeshPro label and, when asked to, animates the displayed number from
  * the old value to a new one. AddValue or ToValue sets the target in currentValue and arms the
- * animation, and then Update advances counterTimer on each frame until IncreaseScore writes the
- * exact target and stops. The running number, countNumber, is shared state: each frame moves it
+ * animation, and then Update advances counterTimer on each frame until the interval is used up or
+ * a caller cuts the count short; in both cases FinishCounting writes the exact target and stops.
+ * The running number, countNumber, is shared state: each frame moves it
  * further toward the target. ResetValue clears both numbers without touching the animation flag.
  */
 using TMPro;
@@ -32,12 +33,24 @@
         IncreaseScore();
     }
 
+    /// <summary>
+    /// Ends a running count at once and shows the exact target, for example when the player skips
+    /// the animation. Leaves the label alone when no count is running.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (!isCounting)
+            return;
+
+        textCounter.text = currentValue.ToString(formatValue);
+        isCounting = false;
+    }
+
     private void IncreaseScore()
     {
         if (counterTimer > intervalTime)
         {
-            textCounter.text = currentValue.ToString(formatValue);
-            isCounting = false;
+            FinishCounting();
             return;
         }
 
